The debug menu table in `InitDebug` takes most of its later entry ids from the sub-form `TYPE_` constants, although the entries have nothing to do with those sub-forms: the BGM entry, for example, is tagged `TYPE_LOGIN_BONUS`. The names mislead anyone reading or extending the menu, and renumbering a sub-form type would silently renumber an unrelated debug entry. Give the debug menu ids that stand on their own throughout the table, and make the comments say so. Every entry must keep its present id, label and position, and the `TYPE_` constants must stay as they are.

The table that `InitDebug` stores in `object_` pairs a label with an `int[]` holding one id. It is written in two styles. The early rows, up to the one with id 33, carry plain numbers. From the next row on, the id is a `TYPE_` constant, with a single exception: the 会話(TALK) row, which has a literal 52 between `TYPE_WHARF_QUEST` and `TYPE_WHARF_SMITH`.

Nothing in those later rows connects the label to the constant beside it. BGM is paired with `TYPE_LOGIN_BONUS`, SE with `TYPE_PRIZON_CREW_LIST`, and 強制回転, a forced rotation, with `TYPE_WHARF_SMITH`. The constants serve as a supply of consecutive integers. The 52 row gives this away: where the supply has a hole, the table falls back to a number, because the sequence was always what mattered.

The first cost is to the reader. Someone who looks at the BGM row reasonably concludes that choosing it opens the login bonus sub-form, since that is what the name means elsewhere: the game form pushes `new SubForm(SubForm.TYPE_LOGIN_BONUS)` to do exactly that. The long comment above the table exists largely to talk the reader out of this conclusion, which is a sign that the code is saying the wrong thing.

The second cost is coupling. The comment admits that changing a constant's value also changes the id of the debug entry that uses it. A person renumbering a sub-form has no reason to think of the debug menu, and the compiler would not object, because an `int[]` accepts any integer. The entry would keep its label and carry a different id, and whatever acts on the id would probably do something else or nothing.

A concrete case shows it. With the constants as they stand, the BGM row yields 37, the value of `TYPE_LOGIN_BONUS`. If that constant were moved to 137, the present row would yield 137 while still reading BGM, and no entry would have id 37 any more. With the number written in the row, BGM yields 37 both before and after such a move. The same holds at the end of the table, where チートにする takes its 65 from `TYPE_DEBUG`.

I write the ids as plain numbers in all the rows that use constants today, 34 to 51 and 53 to 65. That is the convention the first half of the table already follows, and the 52 row too, so the whole table ends up in one style. The sequence also becomes checkable by eye: 33, 34, 35 and onward, where today a reader has to look up each constant to see whether a number is skipped or repeated.

The obvious alternative is a second family of constants, one per debug entry, named after what the entry does. I decide against it here. Each id sits right next to a label that already says what the entry is, so a name would repeat the label in the one place that uses it. It would also leave the table mixed unless the early rows got names as well, and each of those names would be my own reading of a short label. If the code that acts on the ids wants names later, they can be introduced together with that code.

Deriving the id from the row's position is the other tempting route, since the ids follow table order. It breaks on the missing 22: every row after 21 would be off by one without a special case. It would also make inserting a row in the middle renumber everything below it, which is the same kind of silent shift I want to get rid of. Explicit numbers keep an entry's id fixed wherever the row ends up.

The shape of the data has to stay exactly as it is. `object_` is declared as plain `object`, and its comment tells readers to expect an `object[][]` whose inner arrays are a label and an `int[]` with a single id. I keep that layout, the order of the rows and every label, including the half-width ones. A constant and a literal of the same value produce the same array element, so a reader that casts and indexes today gets the same result.

The `TYPE_` constants themselves are not touched. They are public and used well outside this table, and not only to create sub-forms: the friend parameter drawing code passes `SubForm.TYPE_LOTTERY` to `DrawLRArrow` as a plain number, and the player code hands `TYPE_RANK_UP` to `AddEvent`. So it would be wrong to suggest that they become free to renumber. Only the debug table stops depending on them, and I say in the comment on the constants that a change of value still needs each use checked.

One thing remains to be checked in the code that handles a chosen debug entry. If it compares the id with `TYPE_` names, it keeps working, because the values are equal today. But then the table and the handler would no longer move together if such a constant changed. I still prefer fixed ids in the table, since a debug action has no reason to follow a sub-form's number, but whoever next works on that handler should probably use numbers there too.

Four comments become false or incomplete and need to follow. The header says that each entry's id is the constant's value, which stops being true. The comment above the table describes the constants and the literal 52 at length, and nearly all of that goes. What is worth keeping there is that 22 is unused and that ids 15 and 34 share a label, so the id is the only thing separating them. The comments on the constants and on `object_` each gain a short statement that the two numberings are separate.

I also want the table's comment to tell the next person how to extend it, because literals bring one risk of their own: a mistyped or reused number compiles just as happily as a wrong constant did. Saying that a new entry takes an unused number, and that an existing one keeps its id when rows move, covers the practical mistake. I leave the duplicate label alone; renaming it would change what the menu displays, and that is a separate decision.

A test should run the initialisation with `Config.DEBUG` true, cast `object_` to `object[][]` and read the ids in order, expecting 0 to 21 followed by 23 to 65, with no repeats. It should also pin a few label and id pairs around the rewritten rows: 月額ボーナス with 33, BGM with 37, 会話(TALK) with 52, 強制回転 with 53 and チートにする with 65. Those expectations hold for the present table as well, which is the point: the rewrite changes where the numbers come from and nothing that a reader of the table receives.

@@ -3,8 +3,8 @@
  * builds, fills a table of debug menu entries. The constants run from 34 to 133 but skip many
  * numbers. InitDebug does nothing unless Config.DEBUG is true. When it runs, it first stores the
  * label/id table in object_ and then gives a set of XInt fields their starting values, taking
- * value7_ from the player's difficulty mode. Inside the table the type constants act only as
- * numbers, so each entry's id is the constant's value, whatever its name says.
+ * value7_ from the player's difficulty mode. The table's ids are the debug menu's own numbers.
+ * Many of them equal the value of a type constant, but that does not tie an entry to a type.
  */
 using System.Security.Cryptography;
 
@@ -23,6 +23,9 @@
         /// <summary>
         /// The values rise but are not contiguous. For example, 52, 71, 72 and 75 to 78 have no
         /// constant, so code cannot assume every integer between 34 and 133 names a type.
+        /// The debug menu ids in InitDebug are a separate numbering and do not refer to these
+        /// constants. Other files also use some of the constants as plain numbers, so changing a
+        /// value still means checking every use of it.
         /// </summary>
         public const int TYPE_PRIZE_TERM_LIST = 34;
         public const int TYPE_TREASURE_LV_UP_DIALOG = 35;
@@ -105,7 +108,8 @@
         /// <summary>
         /// Declared as plain object, so readers must cast it. After InitDebug it holds an
         /// object[][] in which each inner array is a string label followed by an int[] holding a
-        /// single id. InitDebug does not assign it when Config.DEBUG is false.
+        /// single id. The id is the debug menu's own number, not a TYPE_ code. InitDebug does not
+        /// assign the table when Config.DEBUG is false.
         /// </summary>
         public object object_;
 
@@ -120,14 +124,12 @@
             if (!Config.DEBUG)
                 return;
 
-            // The entry ids come out as 0 to 21, then 23 to 65, in table order. No entry has id
-            // 22. From 34 on, the ids are written as TYPE_ constants, so the entry tagged
-            // TYPE_PRIZE_TERM_LIST carries id 34, continuing straight on from the literal 33
-            // before it. Id 52 is written as a literal between TYPE_WHARF_QUEST (51) and
-            // TYPE_WHARF_SMITH (53) because no constant has that value. Labels are not unique: the
-            // same label appears with ids 15 and 34, so only the id tells those two entries apart.
-            // Changing a TYPE_ constant's value also changes the id of the debug entry that uses
-            // it.
+            // The ids belong to the debug menu alone. They are written out as numbers so that a
+            // change to a TYPE_ constant cannot renumber an entry. They run from 0 to 21, then
+            // from 23 to 65, in table order. No entry has id 22. Labels are not unique: the same
+            // label appears with ids 15 and 34, so only the id tells those two entries apart.
+            // An existing entry keeps its id when rows are moved, and a new entry takes a number
+            // that no other entry uses.
             object_ = new object[][] {
                 new object[]{"お金", new int[]{0}}
                 , new object[]{"資材", new int[]{1}}
@@ -162,38 +164,38 @@
                 , new object[]{"スゴロク一日の回数復活", new int[]{31}}
                 , new object[]{"スゴロクデータ消去", new int[]{32}}
                 , new object[]{"月額ボーナス", new int[]{33}}
-                , new object[]{"アドモブ", new int[]{TYPE_PRIZE_TERM_LIST}}
-                , new object[]{"船増築予定+1", new int[]{TYPE_TREASURE_LV_UP_DIALOG}}
-                , new object[]{"キャンペーン編集", new int[]{TYPE_INFORMATION}}
-                , new object[]{"BGM", new int[]{TYPE_LOGIN_BONUS}}
-                , new object[]{"SE", new int[]{TYPE_PRIZON_CREW_LIST}}
-                , new object[]{"ｽｺﾞﾛｸｱｲﾃﾑ編集", new int[]{TYPE_DECIDE_NEW_FRIEND}}
-                , new object[]{"キャラクタ追加", new int[]{TYPE_BUILD_INFO}}
-                , new object[]{"海賊船復活", new int[]{TYPE_QUEST_CLEAR}}
-                , new object[]{"Netランク", new int[]{TYPE_LOSE}}
-                , new object[]{"実行済みイベント編集", new int[]{TYPE_ADD_SHIP_SIZE}}
-                , new object[]{"取得済み褒美編集", new int[]{TYPE_VISIT_CITY_EVENT}}
-                , new object[]{"褒美条件解除", new int[]{TYPE_MEDAL_SHOP}}
-                , new object[]{"時間", new int[]{TYPE_BUILD_WHARF_BLOCK}}
-                , new object[]{"ゲームモード", new int[]{TYPE_WHARF_SHOP_SELECT}}
-                , new object[]{"メダルアイテム編集", new int[]{TYPE_WHARF_BUILD_END}}
-                , new object[]{"次回ﾈｯﾄﾗﾝｸｱｯﾌﾟ", new int[]{TYPE_WHARF_BLOCK_LV_LIMIT}}
-                , new object[]{"クエストクリア解除", new int[]{TYPE_WHARF_SHOP_BAR}}
-                , new object[]{"ｸｴｽﾄｲﾍﾞﾝﾄ初期化", new int[]{TYPE_WHARF_QUEST}}
+                , new object[]{"アドモブ", new int[]{34}}
+                , new object[]{"船増築予定+1", new int[]{35}}
+                , new object[]{"キャンペーン編集", new int[]{36}}
+                , new object[]{"BGM", new int[]{37}}
+                , new object[]{"SE", new int[]{38}}
+                , new object[]{"ｽｺﾞﾛｸｱｲﾃﾑ編集", new int[]{39}}
+                , new object[]{"キャラクタ追加", new int[]{40}}
+                , new object[]{"海賊船復活", new int[]{41}}
+                , new object[]{"Netランク", new int[]{42}}
+                , new object[]{"実行済みイベント編集", new int[]{43}}
+                , new object[]{"取得済み褒美編集", new int[]{44}}
+                , new object[]{"褒美条件解除", new int[]{45}}
+                , new object[]{"時間", new int[]{46}}
+                , new object[]{"ゲームモード", new int[]{47}}
+                , new object[]{"メダルアイテム編集", new int[]{48}}
+                , new object[]{"次回ﾈｯﾄﾗﾝｸｱｯﾌﾟ", new int[]{49}}
+                , new object[]{"クエストクリア解除", new int[]{50}}
+                , new object[]{"ｸｴｽﾄｲﾍﾞﾝﾄ初期化", new int[]{51}}
                 , new object[]{"会話(TALK)", new int[]{52}}
-                , new object[]{"強制回転", new int[]{TYPE_WHARF_SMITH}}
-                , new object[]{"プレー時間+200時間", new int[]{TYPE_OPEN_QUEST}}
-                , new object[]{"イベント", new int[]{TYPE_OPEN_LAND_MAP}}
-                , new object[]{"動画スタミナウェイト", new int[]{TYPE_GET_EVENT}}
-                , new object[]{"解析速度", new int[]{TYPE_START_GAME}}
-                , new object[]{"キャンペンログ", new int[]{TYPE_CITY_SIZE_UP}}
-                , new object[]{"吹き出し", new int[]{TYPE_RANK_UP}}
-                , new object[]{"コイン内容", new int[]{TYPE_OPEN_LAND_AREA}}
-                , new object[]{"キャラ", new int[]{TYPE_GOOD_BYE}}
-                , new object[]{"Prize", new int[]{TYPE_SET_SKILL}}
-                , new object[]{"チートリセット", new int[]{TYPE_JOB_CHANGE}}
-                , new object[]{"解像度変更", new int[]{TYPE_USE_DRUG_ITEM}}
-                , new object[]{"チートにする", new int[]{TYPE_DEBUG}}
+                , new object[]{"強制回転", new int[]{53}}
+                , new object[]{"プレー時間+200時間", new int[]{54}}
+                , new object[]{"イベント", new int[]{55}}
+                , new object[]{"動画スタミナウェイト", new int[]{56}}
+                , new object[]{"解析速度", new int[]{57}}
+                , new object[]{"キャンペンログ", new int[]{58}}
+                , new object[]{"吹き出し", new int[]{59}}
+                , new object[]{"コイン内容", new int[]{60}}
+                , new object[]{"キャラ", new int[]{61}}
+                , new object[]{"Prize", new int[]{62}}
+                , new object[]{"チートリセット", new int[]{63}}
+                , new object[]{"解像度変更", new int[]{64}}
+                , new object[]{"チートにする", new int[]{65}}
                     };
             // Each int is converted explicitly to bririlin.unity.secure.XInt. value1_ starts at 1,
             // while value2_ and value3_ start at 0.
